A telemetry state can carry an AlphaScout, a virtual ICM, both or neither. Callers have no direct way to learn which one the shared ICM data and Guid come from: the existing virtual check can disagree with them when both are set, and reading an empty message throws. Let callers ask this safely, including for empty messages, without changing existing behaviour or the wire format.

The message wraps one of two variants, and Icm and Guid deliberately hide which one is used: they check alpha_scout first, then virtual_icm, and throw DataMisalignedException when neither is set. The only question a caller can ask directly is IsVirtual, and its own comment admits that it tests virtual_icm alone. So it answers whether a virtual ICM is present, which is not the same as whether the returned data is virtual. Code that branches on the source of the data has to repeat the precedence rule by hand, and code that meets an empty message has to test both fields or catch an exception.

I want one property that names the variant Icm and Guid read from, using the same order, with an explicit value for the empty case. An enum suits this better than a second boolean beside IsVirtual. With two independent presence flags, both can be true at once, and the caller is back to knowing which one wins. A single value of None, AlphaScout or Virtual cannot contradict itself. None comes first so that it is also the enum's default value, which is the sensible meaning for an uninitialised variable.

Tightening IsVirtual so that it is false when an AlphaScout is also present is the tempting alternative. I leave it alone because its present meaning is documented and somebody may depend on it; changing its result would be a silent difference. Its comment gains a pointer to the new property, and the header comment mentions it too, since that is where the precedence and the exception are explained. The new property carries no ProtoMember attribute, just like IsVirtual, so it adds no field to the message.

Take a message with both alpha_scout and virtual_icm set. Today IsVirtual is true while Icm returns the AlphaScout's data; afterwards those two answers are the same, and Variant is AlphaScout, which matches the data. Take a message with neither set. Today IsVirtual is false, which can be mistaken for an AlphaScout, and reading Icm throws; afterwards both still hold, but Variant gives None, so a caller can skip the entry first. The base station code and the control application build messages with exactly one variant, so for those Variant is simply AlphaScout or Virtual accordingly.

Variant looks only at whether a variant object is set, not at what is inside it, so it does not promise that the wrapped state is complete. Tests should pin all four combinations: neither, only virtual_icm, only alpha_scout, and both. The case with both matters most, and there the test should also compare Icm with the AlphaScout's own base state, so that the two precedence checks cannot drift apart later. A check that IsVirtual stays true in that case would guard the compatibility I am relying on.

@@ -3,7 +3,8 @@
  * alpha_scout (field 2), each wrapping a shared TelemetryStateIcmBase. The Guid and Icm properties
  * hide which variant is present by checking alpha_scout first and then virtual_icm. They throw
  * DataMisalignedException when neither is set, so a message must carry one variant before they are
- * read.
+ * read. Variant names the one they read from, using the same order, and is None when neither is set
+ * instead of throwing.
  */
 using System;
 using ProtoBuf;
@@ -87,9 +88,37 @@
             }
         }
 
+        public enum IcmVariant
+        {
+            None,
+            AlphaScout,
+            Virtual
+        }
+
+        /// <summary>
+        /// The variant that Icm and Guid read from. It must check the variants in the same order
+        /// as they do. None means that neither is set and that reading Icm or Guid would throw.
+        /// </summary>
+        public IcmVariant Variant
+        {
+            get
+            {
+                if (_alpha_scout != null)
+                {
+                    return IcmVariant.AlphaScout;
+                }
+                else if (_virtual_icm != null)
+                {
+                    return IcmVariant.Virtual;
+                }
+
+                return IcmVariant.None;
+            }
+        }
+
         /// <summary>
         /// Tests only virtual_icm, so when both variants are set this is true while Icm and Guid
-        /// still return the AlphaScout's data.
+        /// still return the AlphaScout's data. Use Variant to learn which one they read from.
         /// </summary>
         public bool IsVirtual
         {
